Setup mistakes in the chain lightning shooter are hard to trace. A chain index with no chance or damage entry, a shoot view or projectile target of the wrong kind, and a missing target all surface as bare runtime exceptions, while a projectile of the wrong kind is skipped silently and the effect still plays. An error during a hop also leaves the chain half finished. Each case should fail with an error saying what was expected and what was found, even if the exception type changes, and a failed hop should still reset the chain. Valid setups must behave as before.

The chain lightning depends on data and wiring that this class does not control: two tables in the unit model, a view that can draw the effect, a projectile of the right kind and a target of the right kind. Today each of these assumptions is either a plain cast, a plain index or a quiet null test. When one is wrong, the failure says nothing about lightning, chains or which piece of setup to look at.

The tables matter most. CurrentChainChance and CurrentChainDamageMultiplier index ChainChance and ChainDamageMultiplier directly with _currentChain, and the comment there already says that an entry is needed for each index a chain can reach. Nothing enforces that. The header says that each hop raises the index and that a roll against the chance decides the next shot, so a table that is one entry too short works until a chain happens to get that far. That makes the fault intermittent, which is exactly when a precise message is worth having.

Take a ChainChance table with two entries, for indexes 0 and 1. The opening shot lands, the index becomes 1, the roll succeeds and a second building is hit. The index becomes 2 and the lookup fails. Under the present lines that is a bare index or range exception, depending on the collection type. Under the new lines it is an InvalidOperationException reading "The unit model has no ChainChance entry for chain index 2; every index a chain can reach needs one.", with the first exception kept as its cause.

The same example shows the second problem. When there is a target to chain from, ContinueChain calls EndChain only when TryChain returns false. If TryChain throws, EndChain never runs, so _shotBuildings keeps both buildings, _currentChain stays at 2 and Target is not put back to _originalTarget. Unless something else resets the index first, the next projectile takes its damage multiplier from index 2 rather than 0. One bad lookup therefore spoils shots that have nothing to do with it.

I want the chain to end on every path except a successful hop, so I hold the result of TryChain in a local that starts as false and call EndChain from a finally block when it is still false. A failed roll and a missing building still give false and still end the chain, a successful hop still does not, and an exception now ends it as well before travelling on. I prefer finally to a catch that rethrows, because there is only one rule to read and the stack trace is left alone.

EndChain needs one small addition. ContinueChain clears _nextTarget before trying the hop, so on the ordinary paths it is already null when EndChain runs. A hop that fails late has probably set it to the new building by then, and that would survive the reset. Clearing it in EndChain changes nothing on the ordinary paths and makes the reset complete on the failing one.

An obvious alternative is to treat a missing table entry as a chance of zero and let the chain stop quietly. I decide against it. The existing comment states the entries as a requirement, and a quiet stop would turn a data mistake into a weaker unit that nobody can explain. It would also give no sensible answer for a missing damage multiplier, where the shot is already under way. Failing clearly and leaving the state clean is the more honest choice.

For the lookup itself I use one helper that takes the table name and a small read function, and translates IndexOutOfRangeException and ArgumentOutOfRangeException. Those are what an array and a list raise for an index past the end, so the helper does not need to know which of the two the model uses, nor compare against a length. Anything else, such as a table that is null altogether, passes through untouched, because it is a different fault and the message about a missing entry would be misleading.

InitializeProjectile has two weak spots. If _nextTarget is null, the method first hands that null to the projectile and then fails on _nextTarget.Position, after base initialization has already run. If the projectile is not a UnitProjectile, the call that gives it target and damage is skipped, yet InstantiateEffect still runs, so the player sees lightning for a shot that never received its chain damage here. I make both cases an InvalidOperationException that carries the chain index, and the second also names the type received.

The order inside that method matters too. I do the target check, the type check and the multiplier lookup before base.InitializeProjectile, so a setup error is raised before the projectile is touched. Damage and ExtraDamage are still read after the base call, as they are now. With Damage 100 and a multiplier of 0.5 at the current index, the result is 50 under the present lines and 50 under the new ones; only the point at which the multiplier is fetched moves.

AfterShot subscribes ContinueChain and only then casts projectile.Target. If the cast fails, the handler stays attached to a projectile whose target was never accepted, and it can fire later against an old _nextTarget. I check the target first and subscribe afterwards. A null target passes the cast today and simply leads to the chain ending when the projectile is done, so I keep null acceptable and reject only a target that exists and is of another kind.

The constructor gets the same treatment. Casting shootView to ITeslaGuyShootView gives an InvalidCastException for a wrong view, and I replace it with an ArgumentException that names the shootView parameter, the interface wanted and the type received. A null view passes the cast today, so I leave that as it is rather than tighten construction. UnitFactory builds this class with unitView.GetShootView(), and that call keeps its signature and its result for a proper view.

Two things are worth checking around this. Any handler that looks for the old exception types from these paths would need to know the new ones, though that is probably nobody, since they signal setup faults. A unit configured with a projectile that is not a UnitProjectile will now fail on its first shot instead of firing harmlessly, so the tesla unit's projectile setup deserves a look. I consider that outcome right, because the present result is a shot that looks real and is not.

Tests should pin the reset as well as the messages. One case uses a two-entry chance table with rolls that always succeed, expects the InvalidOperationException to name ChainChance and index 2, and then verifies that Target is the starting one and the next shot uses multiplier 0. Others cover a short ChainDamageMultiplier, a wrong view, a wrong projectile with no effect drawn, and a foreign target that leaves no handler subscribed. A failed roll and a hop with no building in range should still end the chain without any exception, and a null projectile target should still be accepted.

@@ -3,8 +3,9 @@
  * raises the chain index that selects the chance and damage multiplier from the unit model. When a
  * projectile completes, a random roll against the current chance decides whether the next shot
  * goes, from the hit point, to the first building within ChainRange that has not been hit yet.
- * When the roll fails or no building is found, the chain resets and Target returns to the one held
- * when shooting started.
+ * When the roll fails, no building is found or the hop fails with an error, the chain resets and
+ * Target returns to the one held when shooting started. A chain index without an entry in the unit
+ * model is reported as an error, not taken as a quiet end of the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -37,19 +38,60 @@
         public TeslaGuyShoot( Units.IUnitView unitView, IShootView shootView, UnitData unitData, ProjectileManager projectileManager, CombatBuildingManager combatBuildingManager, IRandomGenerator randomGenerator ) : base( unitView, shootView, unitData, projectileManager, randomGenerator)
         {
             _combatBuildingManager = combatBuildingManager;
-            _teslaGuyShootView = (ITeslaGuyShootView)shootView;
+            _teslaGuyShootView = shootView as ITeslaGuyShootView;
+            // Only a view of the wrong kind is rejected here; a null view is accepted.
+            if (shootView != null && _teslaGuyShootView == null)
+            {
+                throw new ArgumentException(
+                    string.Format("TeslaGuyShoot needs a shoot view that implements ITeslaGuyShootView, but got {0}.",
+                        TypeNameOf(shootView)),
+                    "shootView");
+            }
         }
 
         private FInt CurrentChainChance
         {
             // ChainChance and ChainDamageMultiplier need an entry for each chain index a chain can
-            // reach.
-            get { return UnitData.UnitModel.ChainChance[_currentChain]; }
+            // reach; ReadChainEntry reports a missing one.
+            get { return ReadChainEntry("ChainChance", index => UnitData.UnitModel.ChainChance[index]); }
         }
 
         private FInt CurrentChainDamageMultiplier
         {
-            get { return UnitData.UnitModel.ChainDamageMultiplier[_currentChain]; }
+            get { return ReadChainEntry("ChainDamageMultiplier", index => UnitData.UnitModel.ChainDamageMultiplier[index]); }
+        }
+
+        /// <summary>
+        /// Reads the entry for the current chain index and names the table and the index when the
+        /// unit model has no such entry.
+        /// </summary>
+        private FInt ReadChainEntry(string tableName, Func<int, FInt> readEntry)
+        {
+            try
+            {
+                return readEntry(_currentChain);
+            }
+            catch (IndexOutOfRangeException exception)
+            {
+                throw CreateMissingEntryException(tableName, exception);
+            }
+            catch (ArgumentOutOfRangeException exception)
+            {
+                throw CreateMissingEntryException(tableName, exception);
+            }
+        }
+
+        private InvalidOperationException CreateMissingEntryException(string tableName, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("The unit model has no {0} entry for chain index {1}; every index a chain can reach needs one.",
+                    tableName, _currentChain),
+                cause);
+        }
+
+        private static string TypeNameOf(object instance)
+        {
+            return instance == null ? "null" : instance.GetType().Name;
         }
 
         #endregion
@@ -65,15 +107,32 @@
 
         protected override void InitializeProjectile(Projectile projectileScript)
         {
+            // Target, projectile type and multiplier are checked before the projectile is touched,
+            // so a setup error does not leave it half initialized.
+            if (_nextTarget == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot initialize the projectile for chain index {0}: there is no target to shoot at.",
+                        _currentChain));
+            }
+
+            var teslaGuyProjectile = projectileScript as UnitProjectile;
+            if (teslaGuyProjectile == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot initialize the projectile for chain index {0}: expected a UnitProjectile, but got {1}.",
+                        _currentChain, TypeNameOf(projectileScript)));
+            }
+
+            var damageMultiplier = CurrentChainDamageMultiplier.ToDouble();
+
             base.InitializeProjectile(projectileScript);
             // Example: Damage 100 with a multiplier of 0.5 at the current index gives 50; extra
             // damage is scaled the same way.
-            var chainDamage = Convert.ToInt32(Damage * CurrentChainDamageMultiplier.ToDouble());
-            var chainExtraDamage = Convert.ToInt32(ExtraDamage * CurrentChainDamageMultiplier.ToDouble());
-
-            var teslaGuyProjectile = projectileScript as UnitProjectile;
-            if (teslaGuyProjectile != null)
-                teslaGuyProjectile.InitializeUnitProjectile(_nextTarget, chainDamage, UnitData.UnitModel.ProjectileVelocity, chainExtraDamage, HitChancePercentage);
+            var chainDamage = Convert.ToInt32(Damage * damageMultiplier);
+            var chainExtraDamage = Convert.ToInt32(ExtraDamage * damageMultiplier);
+
+            teslaGuyProjectile.InitializeUnitProjectile(_nextTarget, chainDamage, UnitData.UnitModel.ProjectileVelocity, chainExtraDamage, HitChancePercentage);
             // The effect starts at the hop's origin: the unit itself for the first shot, the
             // previous hit point afterwards.
             _teslaGuyShootView.InstantiateEffect( _currentPosition, _nextTarget.Position );
@@ -82,10 +141,20 @@
         protected override void AfterShot(Projectile projectile)
         {
             base.AfterShot(projectile);    
+            // A null target is accepted and ends the chain once the projectile is done. A target of
+            // another kind is rejected before ContinueChain is subscribed.
+            var chainTarget = projectile.Target as UnitShootTarget;
+            if (projectile.Target != null && chainTarget == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot follow the projectile for chain index {0}: expected a UnitShootTarget, but got {1}.",
+                        _currentChain, TypeNameOf(projectile.Target)));
+            }
+
             // ContinueChain runs when this projectile reports it is done, receiving the hit
             // position.
             projectile.OnProjectileDone += ContinueChain;
-            _nextTarget = (UnitShootTarget) projectile.Target;
+            _nextTarget = chainTarget;
         }
 
         private void ContinueChain(FVector currentPosition)
@@ -100,8 +169,18 @@
                 _shotBuildings.Add(_nextTarget.Building);
                 _nextTarget = null;
 
-                if ( !TryChain( currentPosition ) )
-                    EndChain();
+                var chainContinues = false;
+                try
+                {
+                    chainContinues = TryChain( currentPosition );
+                }
+                finally
+                {
+                    // Also reached when the hop throws, so an error does not leave the chain index
+                    // and the hit buildings behind for the next shot.
+                    if ( !chainContinues )
+                        EndChain();
+                }
             }
             else
                 EndChain();
@@ -116,6 +195,8 @@
         {
             _shotBuildings.Clear();
             _currentChain = 0;
+            // Only still set when a hop failed with an error after choosing its building.
+            _nextTarget = null;
             // Resetting to the start target lets the next regular shot aim at it again.
             Target = _originalTarget;
         }
